The picture view stretches every image to fill its box, so a small square icon turns into a wide blur and a photograph loses its shape. That makes it hard to judge what an image stored in the database really looks like.

Pictures should always keep their proportions. One that fits should appear centred at its own size, and a larger one should be scaled down to fit, including after the viewer is resized. Double-clicking a picture that fits should switch between its own size and enlarged to the box, and that choice should hold for later pictures.

The picture box is set up with PictureBoxSizeMode.StretchImage, and ShowImage only assigns the decoded image and makes the box visible. Nothing there looks at the image's own dimensions. StretchImage scales width and height independently, so the shape on screen is that of the box and not that of the picture. In a viewer meant for looking at stored bytes, that hides exactly what a reader wants to know: how big the image is and what it looks like.

The box starts at 0x228 by 0xe0, which is 552 by 224 pixels. A 16 by 16 icon is therefore drawn about 34 times wider and 14 times taller than it is. An 800 by 600 photograph is squeezed to the same 552 by 224, so its 4:3 shape becomes nearly 5:2. Two images of quite different shapes can end up looking alike in outline.

The smallest remedy would be to swap StretchImage for Zoom and stop there. That corrects the proportions but still blows a 16 by 16 icon up to the height of the box, and its true size stays unknown. CenterImage alone has the opposite fault: it shows the icon faithfully but crops anything larger than the box. I want both, picked by whether the image fits: CenterImage when it does, Zoom when it does not.

Enlarging a tiny picture is still useful for seeing its detail, and today's stretching does offer that in a crude way. I keep it as a choice on double-click, which needs no additional control and no new caption text. The choice lives in a boolean field on the viewer, off at first, so it survives from one picture to the next until the user flips it back.

For the icon, the new rule finds 16 within both dimensions of the client area, so it is drawn at 16 by 16 in the middle. After a double-click the mode becomes Zoom and the icon grows to a square of roughly 224 pixels, limited by the height. The 800 by 600 photograph does not fit, so it gets Zoom straight away and comes out at roughly 299 by 224. These figures are slightly high if a border takes a pixel or so from the client area.

Whether a picture fits depends on the box as well as the image, so the decision cannot be made only when the image is assigned. If the viewer grows past the photograph's dimensions, it should switch to its own size; if it shrinks below them, it should go back to being scaled. I handle the picture box's Resize event with the same method that ShowImage calls after assigning the image. Neither of the two modes makes the box size itself to its content, so setting the mode from inside that event does not set off another resize.

That event exposes a trap in ClearPictureBox. It disposes the image but leaves it attached to the picture box. Once a resize reads Width and Height, a disposed image still hanging there would throw, and the user would hit that simply by resizing the window after switching to text. So clearing has to detach the image first and dispose it afterwards. ShowImage's own replacement path disposes the old image and assigns the new one immediately, so no event handler gets to see the disposed one in between, and I leave that part alone.

A double-click on a picture that is too large would have no visible effect, because it is scaled to the box under either setting. If it silently flipped the field, the next small icon would appear enlarged for no reason the user could see. I therefore ignore the double-click unless the picture fits, and the same check covers a box with no image at all, which ShowImage allows. A picture matching the box exactly counts as fitting; its double-click does flip the choice although both modes draw it alike, and I accept that rather than complicate the rule.

Callers are not affected in how they use the control. Viewer passes bytes to Display and calls HideAll, and neither signature changes; only the way a picture is drawn is different. The new members are all private. The order in which ShowImage toggles the visibility of the views also stays as it is around the new call.

A test should pin down the mode for a picture smaller than the box, one equal to it, and one that exceeds it in a single dimension, since the comparison must hold for both width and height. It should also check that a double-click flips the mode only when the picture fits, that the choice carries over to the next picture, and that resizing across the threshold changes the mode. The case most worth having shows a picture, switches to a text style and then resizes the control, which must not throw.

@@ -24,6 +24,11 @@
         /// Null is shown as empty text, an empty hex view or a blank picture.
         /// </summary>
         private byte[] m_Bytes;
+        /// <summary>
+        /// False shows a picture that fits the box at its own size, true enlarges it to the box.
+        /// Flipped by a double-click on such a picture and kept for later pictures.
+        /// </summary>
+        private bool m_EnlargePicture;
         private PictureBox pictureBox1;
         private ColouredTextBox rtfText;
 
@@ -242,6 +247,7 @@
                     pictureBox1.Image.Dispose();
                 }
                 pictureBox1.Image = image;
+                UpdatePictureSizeMode();
                 pictureBox1.Visible = true;
                 hexViewer1.Visible = false;
                 rtfText.Visible = false;
@@ -253,12 +259,39 @@
             return !isError;
         }
 
+        /// <summary>
+        /// Detaches the picture before disposing it, so that a later resize does not read the
+        /// dimensions of a disposed image.
+        /// </summary>
         private void ClearPictureBox()
         {
-            if (pictureBox1.Image != null)
-            {
-                pictureBox1.Image.Dispose();
-            }
+            var image = pictureBox1.Image;
+            if (image != null)
+            {
+                pictureBox1.Image = null;
+                image.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a picture and the box can hold all of it at its own size.
+        /// </summary>
+        private bool PictureFits()
+        {
+            var image = pictureBox1.Image;
+            var box = pictureBox1.ClientSize;
+            return (image != null) && (image.Width <= box.Width) && (image.Height <= box.Height);
+        }
+
+        /// <summary>
+        /// Centres a picture that fits at its own size, unless the user chose to enlarge it. Any
+        /// other picture is scaled to the box. Both modes keep the proportions.
+        /// </summary>
+        private void UpdatePictureSizeMode()
+        {
+            pictureBox1.SizeMode = (PictureFits() && !m_EnlargePicture)
+                                       ? PictureBoxSizeMode.CenterImage
+                                       : PictureBoxSizeMode.Zoom;
         }
 
         private void ShowComparison()
@@ -309,10 +342,12 @@
             pictureBox1.Location = new Point(8, 0x20);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new Size(0x228, 0xe0);
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox1.TabIndex = 2;
             pictureBox1.TabStop = false;
             pictureBox1.Visible = false;
+            pictureBox1.DoubleClick += pictureBox1_DoubleClick;
+            pictureBox1.Resize += pictureBox1_Resize;
 
             rtfText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             rtfText.BackColor = SystemColors.Window;
@@ -342,6 +377,22 @@
             ResumeLayout(false);
         }
 
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            // A picture too large for the box looks the same either way, so the choice is left
+            // alone rather than flipped unseen.
+            if (PictureFits())
+            {
+                m_EnlargePicture = !m_EnlargePicture;
+                UpdatePictureSizeMode();
+            }
+        }
+
+        private void pictureBox1_Resize(object sender, EventArgs e)
+        {
+            UpdatePictureSizeMode();
+        }
+
         private void cboStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
